The `icon` tag inside a `toolbar-button` only takes a name and a variant, so a page that needs a mirrored arrow or similar glyph has no way to ask for it. Let authors set `flip-horizontal` and `flip-vertical`, separately or together, and pass the choice to the client as a `flip` setting of `horizontal`, `vertical` or `both`. Icons that set neither must serialize as they do today.

Today the tag helper exposes two things to a page author, `Name` and `Variant`, and `SerializeSettings` writes each one into the dictionary only when it carries a value. Nothing in that dictionary can say that the glyph should be mirrored. An author who wants an undo arrow pointing the other way has to find a second icon that happens to be the mirror image, or style the rendered button from outside. Direction belongs to the icon just as its variant does, so this tag is the natural place to state it.

I want two boolean properties, `FlipHorizontal` and `FlipVertical`, which Razor binds as `flip-horizontal` and `flip-vertical`. A single free-form string would be shorter, but a typo in it would travel silently to the browser. An enum would match `Variant` more closely, yet it would mean a new public type plus its own conversion to a client value, because I can't assume the `Serialize` call used on `Variant` accepts an arbitrary enum. Two booleans describe independent axes, can't be misspelled as values, and combine without a rule for the author to learn. The client side gets one key, `flip`, rather than two flags, so a small private method folds the pair into one word.

With `Name` set to "undo" and no variant, the present code gives a dictionary holding only `name` = "undo", and there is no property through which a flip could be requested. Afterwards the same tag with `flip-horizontal="true"` gives `name` = "undo" and `flip` = "horizontal"; with both attributes true, `flip` is "both". The tag without either attribute still gives just `name`, since the method returns null and the key is skipped. That matters for the button helper, which calls `IconSettings.Serialize()` and probably decides what to emit from the result.

An explicit false is treated the same as an absent attribute, which fits the existing habit of writing only what was asked for. A flip without a name is still written, just as a variant without a name already is; the consequence is that such a tag no longer yields an empty dictionary, so the comment about when the result is empty has to cover flips as well. The summary at the top, which speaks only of `Name` and `Variant`, needs the same correction. One thing still has to be checked: that the client toolbar hands `flip` on to its icon and understands these three words. I expect so, but the server code can't prove it.

A test should pin the four combinations of the two booleans: no `flip` key when both are false, then "horizontal", "vertical" and "both". It should also confirm that `name` and `variant` come out unchanged next to a flip, and that a tag with nothing set still serializes to an empty dictionary.

@@ -1,7 +1,7 @@
 /*
  * Tag helper for a self-closing `icon` tag inside a `toolbar-button` tag. It looks up the parent
  * button tag helper in the context items, assigns itself to that parent's IconSettings, and turns
- * its Name and Variant into a dictionary that holds only the values that were set.
+ * its Name, Variant and flip options into a dictionary that holds only the values that were set.
  */
 namespace Kendo.Mvc.TagHelpers
 {
@@ -56,11 +56,21 @@
         public string Name { get; set; }
         public IconVariant? Variant { get; set; }
 
+        /// <summary>
+        /// Mirrors the icon left to right. Can be combined with <see cref="FlipVertical" />.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the icon top to bottom. Can be combined with <see cref="FlipHorizontal" />.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            // Null or valueless names are left out, so with neither Name nor Variant set the
+            // Null or valueless names are left out, so with no Name, Variant or flip set the
             // result is an empty dictionary.
             if (Name?.HasValue() == true)
             {
@@ -72,7 +82,29 @@
                 result["variant"] = Variant.Serialize();
             }
 
+            var flip = GetFlip();
+            if (flip != null)
+            {
+                result["flip"] = flip;
+            }
+
             return result;
+        }
+
+        // Folds the two flip options into the single client value, or null when neither is on.
+        private string GetFlip()
+        {
+            if (FlipHorizontal && FlipVertical)
+            {
+                return "both";
+            }
+
+            if (FlipHorizontal)
+            {
+                return "horizontal";
+            }
+
+            return FlipVertical ? "vertical" : null;
         }
     }
 }
